A chat row is supposed to be exactly one kind of message (talk, gift, noble entrance, room-manager notice or system notice). Today the five kind flags on a chat message are independent, so nothing stops two of them from being true at once. Code that reuses a message or sets a second kind simply adds to the first, and the row then renders two sections stacked together. Setting one kind should replace any kind set before it. Clearing a kind that is not the current one should change nothing, so the existing "set one true, the rest false" code keeps working.

The message class carries five boolean auto-properties that describe what kind of row it is: IsTalk, IsGift, IsNobleEnter, IsRoomMgrNotice and IsSystemNotice. The class summary states the rule: exactly one of them is meant to be set. It also states the result when the rule is broken: the template shows a section for every flag that is true. The rule lives only in that comment. Each property is a plain { get; set; }, so the object accepts any combination.

The fault comes from how the flags are written. Each piece of code that builds a row turns on the flag it cares about and sometimes turns off a few others by hand. In one place the program sets IsTalk to true and then IsGift and IsRoomMgrNotice to false, but leaves IsNobleEnter and IsSystemNotice alone. Elsewhere it sets IsNobleEnter to true, and elsewhere again IsSystemNotice to true, with no clearing. On a fresh object the unset flags are false, so this works by luck. On an object that already has a kind, setting a second kind leaves the first one on. The template then draws both sections for one row, for example a talk bubble and a system notice together. The manual clearing is also incomplete, so it gives no real guarantee.

I want the class to enforce the rule itself, rather than asking every builder to clear four other flags. The simplest way is to store one kind value instead of five bools. A private nested enum with None, Talk, Gift, NobleEnter, RoomMgrNotice and SystemNotice, plus one private field that starts at None, can only ever hold one kind. Each public flag stays a bool property with the same name and type, so bindings and callers compile and read the same way. The getter compares the stored kind with its own member. The setter sends the change to one small private helper.

The helper decides what true and false mean. Setting a flag to true makes that kind the current one, which turns off whatever was set before. Setting a flag to false clears the stored kind only if it currently equals that flag's kind. Otherwise it does nothing. This matters because of the existing talk-building code. It sets IsTalk to true and then writes false to IsGift and IsRoomMgrNotice. If a false write reset the kind to None no matter what, those two lines would wipe out the talk flag just set, and talk rows would vanish. With the conditional clear, the sequence leaves the kind at Talk, as it does today.

Here are two examples. In the first, a new message gets IsTalk = true, IsGift = false and IsRoomMgrNotice = false. Today the flags are Talk true and the other four false. Under the new setters the stored kind is Talk, so the getters return exactly the same five values. In the second, a message first gets IsTalk = true and then IsSystemNotice = true. Today both IsTalk and IsSystemNotice read true, and the row shows two sections. Under the new setters the second write replaces Talk with SystemNotice, so IsTalk reads false, IsSystemNotice reads true, and only the notice section appears. That change is what is wanted, and it is the only visible difference for callers.

I considered keeping the five auto-properties and writing each setter so that, when given true, it sets the other four to false. That needs five separate backing fields and a setter in every property listing the other four. Adding a sixth kind later would mean touching every setter. One enum field makes the exclusivity hold by construction. Adding a kind means one enum member and one property. I also considered a public Kind property, but nothing in the program asks for it. Adding one would create a second way to write the same state, so the enum and the field stay private.

Another option is a validation method the template or view model calls before display. That only reports the conflict after it exists, and every display path would have to remember to call it. Putting the rule in the setters means no code path can produce a row with two kinds.

There are a few edge cases. Writing true to the current kind again is harmless: the kind stays the same. Writing false to the current kind returns it to None, so all five flags read false, as they would today after clearing the only set flag. Writing false to any flag on a fresh object leaves the kind at None. The default state of a new object is still all five false, because the field starts at None. The other properties are untouched: IsContent still defaults to true, vContent still starts as an empty list, and Nick and SpeakContent still default to "".

The change does not touch the Noble, Guard and Fans pairs. IsHasNoble, IsHasGuard and IsHasFans are independent by design, since a user can have a noble title, a guard and a fan badge at once. They say nothing about the row's kind, so they stay as auto-properties.

The class has no change notification, so the template reads the flags when the row is bound. A flag clearing itself as a side effect of setting another one therefore needs no extra PropertyChanged events. If notification is added later, the helper is the one place that would have to raise events for both the old and the new kind.

If these objects were ever serialized, the property-based form would change slightly. A reader that writes the flags back in order would end up with the last true kind rather than several. Since the class is probably only a view model for the chat list and not a stored format, I accept this. It is also the correct reading of a row that should only have one kind.

The class summary has to be reworded. It now says that exactly one flag is meant to be set and that the template shows a section for each true flag. After this change at most one flag can be true, and setting one clears the rest, so the template shows at most one section. The tests should cover four things. The talk sequence with trailing false writes must still leave IsTalk true. Setting a second kind must turn off the first. Setting false on a non-current kind must leave the current kind alone. A new object must read false for all five flags.

@@ -15,35 +15,55 @@
     }
 
     /// <summary>
-    /// One chat-list row. Exactly one of the Is* kind flags is meant to be set; the template shows
-    /// a section for every flag that is true.
+    /// One chat-list row. The Is* kind flags are mutually exclusive: setting one to true clears the
+    /// others, so the template shows at most one section.
     /// </summary>
     public class PublicMessage
     {
         /// <summary>
         /// 聊天
         /// </summary>
-        public bool IsTalk { get; set; }
+        public bool IsTalk
+        {
+            get { return _kind == MessageKind.Talk; }
+            set { SetKind(MessageKind.Talk, value); }
+        }
 
         /// <summary>
         /// 礼物
         /// </summary>
-        public bool IsGift { get; set; }
+        public bool IsGift
+        {
+            get { return _kind == MessageKind.Gift; }
+            set { SetKind(MessageKind.Gift, value); }
+        }
 
         /// <summary>
         /// 贵族进场
         /// </summary>
-        public bool IsNobleEnter { get; set; }
+        public bool IsNobleEnter
+        {
+            get { return _kind == MessageKind.NobleEnter; }
+            set { SetKind(MessageKind.NobleEnter, value); }
+        }
 
         /// <summary>
         /// 房管通知
         /// </summary>
-        public bool IsRoomMgrNotice { get; set; }
+        public bool IsRoomMgrNotice
+        {
+            get { return _kind == MessageKind.RoomMgrNotice; }
+            set { SetKind(MessageKind.RoomMgrNotice, value); }
+        }
 
         /// <summary>
         /// 系统消息
         /// </summary>
-        public bool IsSystemNotice { get; set; }
+        public bool IsSystemNotice
+        {
+            get { return _kind == MessageKind.SystemNotice; }
+            set { SetKind(MessageKind.SystemNotice, value); }
+        }
 
         /// <summary>
         /// Defaults to "" so the bindings never show null.
@@ -113,6 +133,36 @@
         /// 房管类型
         /// </summary>
         public int RoomMgrType { get; set; }
+
+        /// <summary>
+        /// 消息类型，同一时刻只有一种
+        /// </summary>
+        private enum MessageKind
+        {
+            None,
+            Talk,
+            Gift,
+            NobleEnter,
+            RoomMgrNotice,
+            SystemNotice
+        }
+
+        private MessageKind _kind = MessageKind.None;
+
+        /// <summary>
+        /// true makes the kind current (clearing any other); false clears it only if it is current.
+        /// </summary>
+        private void SetKind(MessageKind kind, bool value)
+        {
+            if (value)
+            {
+                _kind = kind;
+            }
+            else if (_kind == kind)
+            {
+                _kind = MessageKind.None;
+            }
+        }
       
     }
 }
